In the three-button bell puzzle, a wrong press is not acted on until the player has pressed six times in total. Only then does the input reset and the red flash play. A player who slips on the first or second press has to keep tapping through presses that can no longer succeed before getting any feedback. I'd like an option, settable per puzzle instance in the inspector, that aborts the attempt with the usual red flash as soon as a press departs from the expected order. It must be off by default so existing scenes and tests behave exactly as today.

Today each accepted press goes through `OnPointerDown`. It finds which entry of `buttonList` was hit, increments that slot of `inputList`, appends the button name to `inputButtonList`, shows `containerImageObject` over the button, plays the bell and sets `action = true` with `actionTime = 0.7f`. `Update` then counts `actionTime` down at `0.7f * Time.deltaTime` per frame, which is about one second. When it reaches zero it hides the container and evaluates the input. If `CheckAvailable()` passes, the puzzle is cleared. Otherwise the three counters in `inputList` are summed, and only when that sum is at least `MAX_ACTION_COUNT` does it call `InitProcess()` and set `blinkFlag`, which drives the red flash on `flinkImage`.

The weakness is that last branch. Below six presses the code never looks at whether the presses so far can still lead anywhere. `answerButtonList` fixes a strict order (Center, Left, Right, Left, Center, Right), and `CheckAvailable` already compares `inputButtonList` position by position against it. So the information that an attempt is dead exists from the first wrong press. The reset is simply tied to the press count instead.

Here is a concrete run. A player presses Center and then Center again. Under the present lines, after the second bell `CheckAvailable` fails because the counts are not {2,2,2} and position 1 holds Center where Left is expected. The sum is 2, which is below 6, so nothing happens. The player must make four more presses, each with its roughly one-second animation, before the flash and reset. Under the new lines with the option enabled, the same second press ends with `InitProcess()` and `blinkFlag = true` right after its animation. The next attempt can start as soon as the flash finishes.

I want this as an option, not a change of rule. Some puzzles are probably designed so the player only learns they were wrong at the end, which is the current behaviour. The tests create the component at runtime with `AddComponent<GimmickController005>()`, and they rely on the present six-press reset. So I add a public bool, `resetOnMistake`, defaulting to false. Public fields are already how this class exposes inspector settings (`answerButtonList`, `buttonList`, `flinkImage`), so I don't add a getter/setter pair. With the flag false, every path through `Update` is identical to today.

The natural place for the new check is the existing else branch in `Update`, after the sum test. I add an `else if (resetOnMistake && IsInputMistaken())` that does exactly what the six-press branch does: `InitProcess()` and `blinkFlag = true`. Reusing the same two statements means the player sees the same red flash and the same cleared input. The blink timers are still reset by the idle branch through `InitializeBlinkTime()`, so no new timing state is needed. Placing it as an `else if` keeps the six-press reset first. When both conditions would hold, the outcome is the same anyway.

I considered checking for the mistake in `OnPointerDown`, right where the name is appended. That would skip the bell and container animation for a wrong press, which feels abrupt. It would also make the wrong press behave differently from every other press. Evaluating in `Update` after `actionTime` runs out keeps the rhythm: the bell rings, the container shows over the pressed button, and then the flash tells the player it was wrong. This matches how the sixth press is handled now. `OnPointerDown` already ignores input while `action` or `blinkFlag` is set, so no stray press can land between the reset and the flash.

For the mismatch test itself, the position-by-position loop already lives inside `CheckAvailable`. I don't want two copies of it that could drift apart. So I pull it into a private helper, `GetFirstMistakeIndex()`. It walks `j` from 0 while `j < inputButtonList.Count && j < answerButtonList.Length`, exactly the bounds the loop uses now, and returns the first `j` where the names differ, or -1. `CheckAvailable` then keeps its count loop unchanged and sets `flag = false` when the helper returns a non-negative index.

That refactor must not change `CheckAvailable`'s result. Before, `flag` started true, the count loop could set it false, and the sequence loop could set it false. The method returned `flag`, true only if both loops found nothing. After, the count loop is untouched and the sequence condition becomes the helper's result under the same bounds and the same `Equals` comparison. So the boolean is the same for every input. With the default sequence, pressing Center, Left, Right, Left, Center, Right still gives counts {2,2,2} and index -1, so the puzzle clears. Pressing Left, Left, Center, Center, Right, Right also gives counts {2,2,2}, but index 0 differs, so it still fails.

`IsInputMistaken()` is the second small helper. It returns true if `GetFirstMistakeIndex()` is non-negative. It also returns true if `inputButtonList.Count` is greater than `answerButtonList.Length`, because `answerButtonList` is a public, inspector-editable array. If someone shortens it below `MAX_ACTION_COUNT`, presses beyond its end cannot match anything. The helper's loop stops at the array's length, so without the extra length test those presses would never count as a mistake. With the default six-entry sequence and `MAX_ACTION_COUNT` of 6, that case cannot arise: the sixth press either clears or triggers the six-press reset first.

There are a few more edge cases. A correct prefix, such as Center then Left, gives index -1 and a count of 2, below the sequence length. It is not a mistake, so nothing resets and the player continues, which is what the option promises. A wrong press that is also the sixth press is handled by the existing `sum >= MAX_ACTION_COUNT` branch, as today. After a clear, `OnPointerDown` returns early on `GetClearStatus()`, so no further input reaches the new check. `InitProcess` zeroes `inputList` and clears `inputButtonList`, so the next attempt starts from index 0 and the helper sees an empty list.

The new branch does not play an extra sound. There is a sound for success (`se_gimmick`) and the bell for each press, but the six-press reset has no failure sound of its own. Adding one only on the early path would make the two resets inconsistent. The flash is the failure signal in both cases. I also leave `MAX_ACTION_COUNT` alone, since it is public and static and other code may read it.

The field comment states both behaviours: reset at the mistake when true, reset after six presses when false. That way someone looking at the inspector does not have to read `Update` to know what turning it off means. The existing comment about checking whether six presses have happened stays accurate, because that branch is unchanged and still comes first.

A test should pin down both settings. With `resetOnMistake` left false, pressing Center then Center and letting the action time elapse must leave two entries in the input and no blink. With it true, the same two presses must end with the input cleared and the blink running. The Center, Left, Right, Left, Center, Right sequence should still clear in either setting. A correct prefix with the flag true should leave the input intact.

All of this stays inside the one class, and callers that just add the component see no difference. Only scenes or tests that tick the new box get the early reset, and for them it reuses the same reset, flash and comparison the puzzle already has.

@@ -41,6 +41,8 @@
     private int[] answerList = new int[3] { 2, 2, 2 };
     /** 正解 ボタン名リスト*/
     public string[] answerButtonList = new string[] { "Gimmick005ButtonCenter", "Gimmick005ButtonLeft", "Gimmick005ButtonRight", "Gimmick005ButtonLeft", "Gimmick005ButtonCenter", "Gimmick005ButtonRight"};
+    /** 押し間違えた時点で入力をリセットするか（false の場合は最大入力数に達した時点でリセット） */
+    public bool resetOnMistake = false;
     /** 押し間違えたら非表示オブジェクト */
     public GameObject containerImageObject;
     /** 点滅開始フラグ */
@@ -127,6 +129,12 @@
                         InitProcess();
                         blinkFlag = true;
                     }
+                    // 押し間違えた時点でリセットする設定の場合
+                    else if (resetOnMistake && IsInputMistaken())
+                    {
+                        InitProcess();
+                        blinkFlag = true;
+                    }
                 }
             }
         }
@@ -186,15 +194,35 @@
                 break;
             }
         }
+        if (GetFirstMistakeIndex() >= 0)
+        {
+            flag = false;
+        }
+        return flag;
+    }
+
+    /** 入力順の最初の押し間違え位置を取得（押し間違えが無い場合は -1） */
+    private int GetFirstMistakeIndex()
+    {
         for (int j = 0; j < inputButtonList.Count && j < answerButtonList.Length; j++)
         {
             if (!inputButtonList[j].Equals(answerButtonList[j]))
             {
-                flag = false;
-                break;
-            }
-        }
-        return flag;
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /** 現在の入力が正解の順番から外れているかの判定 */
+    private bool IsInputMistaken()
+    {
+        if (GetFirstMistakeIndex() >= 0)
+        {
+            return true;
+        }
+        // 正解の入力数を超えた場合も押し間違えとする
+        return inputButtonList.Count > answerButtonList.Length;
     }
 
     /** ボタンのクリック処理 */
